The change tick debug window never shows a change tick. On load it fills its tree through the general tree synchronizer, while the scheme synchronizer that puts ticks into node names is left unused. Even with ticks in the names, a watcher would have to remember old numbers to notice a move.

Make the window show the ticks, and below the tree list each tick change seen while it is open, newest first, with time, element name, old and new value. Keep that list bounded. Node label texts stay as they are. It is acceptable that the window grows taller, that the scheme synchronizer decides the tree's layout, and that the first root container shown is kept.

The window exists to watch change ticks, so I start with what its load handler does. It creates a plain `TreeViewSynchronizer` over `treeView1`, gives it a root functor built on `GetRoot`, and sets a `TreeBrowserPlatinum` as the browser. Nothing in that handler mentions ticks. The class that knows about them, `SchemeTreeSynchronizerChangeTick`, is not what the handler creates, so the names in the tree come from whatever the general synchronizer and its browser produce.

The first need is therefore to let the window use the synchronizer written for it. The second is less obvious: a label only carries the current number. If an element stands at 40 and later at 42, the label's detail part reads `40Item` and then `42Item` for a type called `Item`. Anyone who looked away sees 42 and has no way to know that it moved, or when. A window about how ticks change should keep a record of the changes.

I considered putting the previous value into the label itself, something like "was 40". That alters label text, and it raises the question of when the remark should vanish again. A separate list under the tree avoids both problems: labels keep the tick followed by the short type name, and the history has its own place and order. It also keeps several moves of one element, where a label would hold only the last.

Detection has to live where elements and ticks meet, which is the name-building code in `SchemeTreeSynchronizerChangeTick`. Each time a tick goes into a label, the synchronizer can record it against the element. I don't want to depend on that alone, though. How often the base class asks for a name again is its own affair, and it may well do so only when a node is created. So the synchronizer also offers a check over all remembered elements, and a form timer calls it every 500 milliseconds. Both paths end in one comparison, so a change noticed by the label code is not reported a second time by the timer.

Take an element named "Pump" first seen with tick 40. The first sighting only creates a record and lists nothing, because there is no earlier value to compare with. When the tick reaches 42, the next check finds 40 stored and 42 current, stores 42 and raises the event, and the list gains a line such as `14:05:09 Pump: 40 -> 42`. The check after that compares 42 with 42 and stays silent. Under the present handler the same sequence leaves no trace of either number that this form put there.

Polling has a limit that I accept. If a tick goes from 40 to 41 and on to 42 between two checks, the list shows a single step from 40 to 42. The endpoints are right and the gap between the numbers still says how far it moved. Catching every step would need a notification from the tick keeper, and I don't know that it offers one.

The numeric type of `ChangeTick` is not something I want to assume. The record holds the tick as an object and compares with `object.Equals`, which works on boxed values of any integer type. That is also why the list shows old and new values and no computed difference: subtraction would force a cast to a type I would be guessing. The label call still formats the same value, since the recording method returns the tick it was given.

Records sit in a `Hashtable` keyed by element. I initialize it in the field declaration and not in a constructor, because C# runs derived field initializers before the base constructor. If the base constructor already asks for node names, the overridden method finds the table ready. The check changes the fields of record objects and never the table, so enumerating it is safe as long as event handlers don't cause new names to be built, and the form's handler only writes to the list box.

Keying by element has two consequences. An element removed from the scheme stays remembered, and is still checked, for as long as the synchronizer lives, which is tolerable in a debugging window. It also relies on elements keeping a stable hash code. They probably use default identity, but that is worth checking, since a type with value equality could share one record between two elements.

The root container needs care. Today the root is read through a functor each time the synchronizer asks, so the property can be assigned late. The scheme synchronizer takes the container itself when it is constructed, so I have to choose the moment. I fill the tree once two things hold: the form is loaded and a container is set. The load handler and the property setter both try, and whichever comes second succeeds. A caller that shows the form before assigning the container therefore still gets a tree.

What does change is a second assignment after the tree is filled. The old functor would have read the new container on its next call, whereas now the first one stays. Putting a second synchronizer on the same tree view would risk two of them writing to the same nodes, and I know of no way to detach the first. I prefer to say this plainly in the property's summary. `GetRoot` stays public with the same body, although the form no longer calls it, and its summary now speaks only of the call itself.

Moving to the scheme synchronizer also means that `TreeBrowserPlatinum` no longer shapes this tree. The order and depth of nodes are then decided by the scheme synchronizer's base class, and they may differ from what the window displays now. For a window about scheme elements that is the natural source, but it is a visible difference and deserves a look when the form is first opened.

On the form, the list box goes below the tree and the client height grows from 266 to 362, so the tree keeps its 280 by 240 size. The tree stays anchored on all sides, and the list is anchored to the bottom, left and right, so extra height goes to the tree. New entries go in at index 0, which keeps the latest in view without scrolling. Past 500 entries the one at index 500, the oldest, is dropped, so a window left open overnight does not grow without end. The timer is created with the `components` container, which the form's disposal should release along with everything else in it.

Tests can work on the synchronizer without the form. With a tickable element whose tick can be set, the first naming should raise nothing, a check after moving from 40 to 42 should raise `TickChanged` once with those two values, and a further check should raise nothing. Naming the element again after a move should raise the event once and leave the following check quiet. The detail text should still read `42Item`. For the form, both orders of loading and assigning the container should lead to a filled tree, and the 501st change should leave 500 lines with the newest on top.

@@ -1,8 +1,9 @@
 /*
- * Debug window that shows a scheme tree in a tree view. On load it hands the view to a tree
- * synchronizer, which gets its root from the RootContainer property through GetRoot. A derived
- * scheme synchronizer adds each element's change tick, or the reason none is available, to the
- * node name the base class produces.
+ * Debug window that shows a scheme tree with change ticks in a tree view, and under it a list of
+ * the tick changes seen while the window is open. The tree is filled by a derived scheme
+ * synchronizer once the form is loaded and RootContainer is set. That synchronizer adds each
+ * element's change tick, or the reason none is available, to the node name the base class
+ * produces, and remembers the ticks so that a timer on the form can look for changes.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,14 @@
 	public class ChangeTicksLookerForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.TreeView treeView1;
+		private System.Windows.Forms.ListBox listBoxChanges;
+		private System.Windows.Forms.Timer timerTicks;
+
+		// The list of changes keeps this many of the newest entries.
+		private const int MaxChanges= 500;
+
+		private SchemeTreeSynchronizerChangeTick _Synchronizer;
+		private bool _IsLoaded= false;
 
 		private MasterOpc.Configurator.IRootContainer _RootContainer;
 		/// <summary>
@@ -57,7 +66,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.treeView1 = new System.Windows.Forms.TreeView();
+			this.listBoxChanges = new System.Windows.Forms.ListBox();
+			this.timerTicks = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// treeView1
@@ -72,10 +84,25 @@
 			this.treeView1.Size = new System.Drawing.Size(280, 240);
 			this.treeView1.TabIndex = 0;
 			// 
+			// listBoxChanges
+			// 
+			this.listBoxChanges.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.listBoxChanges.Location = new System.Drawing.Point(8, 256);
+			this.listBoxChanges.Name = "listBoxChanges";
+			this.listBoxChanges.Size = new System.Drawing.Size(280, 95);
+			this.listBoxChanges.TabIndex = 1;
+			// 
+			// timerTicks
+			// 
+			this.timerTicks.Interval = 500;
+			this.timerTicks.Tick += new System.EventHandler(this.timerTicks_Tick);
+			// 
 			// ChangeTicksLookerForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(292, 266);
+			this.ClientSize = new System.Drawing.Size(292, 362);
+			this.Controls.Add(this.listBoxChanges);
 			this.Controls.Add(this.treeView1);
 			this.Name = "ChangeTicksLookerForm";
 			this.Text = "ChangeTicksLookerForm";
@@ -84,15 +111,22 @@
 
 		}
 		#endregion
+		/// <summary>
+		/// May be set before or after the form is loaded. The tree keeps showing the container it
+		/// was first filled from, a later one does not replace it.
+		/// </summary>
 		public IRootContainer RootContainer
 		{
 			get{ return this._RootContainer; }
-			set{ this._RootContainer= value; }
-		}
-
-		/// <summary>
-		/// Dereferences RootContainer without a check, so the property must be set before the
-		/// synchronizer asks for the root.
+			set
+			{
+				this._RootContainer= value;
+				this.FillTree();
+			}
+		}
+
+		/// <summary>
+		/// Dereferences RootContainer without a check, so the property must be set before the call.
 		/// </summary>
 		public object GetRoot()
 		{
@@ -101,12 +135,35 @@
 
 		private void ChangeTicksLookerForm_Load(object sender, System.EventArgs e)
 		{
-			FenlaVio.Library.GUI.TreeViewSynchronizer treeSynchronizer;
-			treeSynchronizer= new FenlaVio.Library.GUI.TreeViewSynchronizer(this.treeView1);
-			// The root is passed as a functor, so RootContainer.Root is read each time the
-			// synchronizer invokes it, not at load.
-			treeSynchronizer.RootLink = new FenlaVio.Library.Functors.GetFunctor(this.GetRoot);
-			treeSynchronizer.TreeBrowser= new TreeBrowserPlatinum();
+			this._IsLoaded= true;
+			this.FillTree();
+		}
+
+		/// <summary>
+		/// Fills the tree once, as soon as the form is loaded and has a container.
+		/// </summary>
+		private void FillTree()
+		{
+			if( !this._IsLoaded || this._RootContainer == null || this._Synchronizer != null )
+				return;
+			this._Synchronizer= new SchemeTreeSynchronizerChangeTick(this.treeView1, this._RootContainer);
+			this._Synchronizer.TickChanged+= 
+				new SchemeTreeSynchronizerChangeTick.TickChangedHandler(this.Synchronizer_TickChanged);
+			this.timerTicks.Start();
+		}
+
+		private void timerTicks_Tick(object sender, System.EventArgs e)
+		{
+			this._Synchronizer.CheckTicks();
+		}
+
+		private void Synchronizer_TickChanged(string name, object oldTick, object newTick)
+		{
+			// The newest change goes on top, the oldest one falls off the end.
+			this.listBoxChanges.Items.Insert(0,
+				string.Format("{0:HH:mm:ss} {1}: {2} -> {3}", DateTime.Now, name, oldTick, newTick));
+			if( this.listBoxChanges.Items.Count > MaxChanges )
+				this.listBoxChanges.Items.RemoveAt(MaxChanges);
 		}
 	}
 	/// <summary>
@@ -114,6 +171,59 @@
 	/// </summary>
 	public class SchemeTreeSynchronizerChangeTick : MasterOpc.Configurator.GUI.SchemeTreeSynchronizer
 	{
+		public delegate void TickChangedHandler(string name, object oldTick, object newTick);
+		/// <summary>
+		/// Raised when the tick of an already named element differs from the one last seen.
+		/// </summary>
+		public event TickChangedHandler TickChanged;
+
+		private class TickRecord
+		{
+			public string Name;
+			public object Tick;
+		}
+		// Element -> TickRecord. Created here and not in a constructor, so that it is ready even
+		// if the base constructor asks for node names.
+		private System.Collections.Hashtable _Records= new System.Collections.Hashtable();
+
+		/// <summary>
+		/// Compares the ticks of all elements named so far with the ones last seen.
+		/// </summary>
+		public void CheckTicks()
+		{
+			foreach( System.Collections.DictionaryEntry entry in this._Records )
+			{
+				this.UpdateRecord((TickRecord)entry.Value, ((IChangeTickable)entry.Key).TickKeeper.ChangeTick);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the name and the tick of the element and returns the same tick.
+		/// </summary>
+		private object NoteTick(ISchemeElement element, string name, object tick)
+		{
+			TickRecord record= (TickRecord)this._Records[element];
+			if( record == null )
+			{
+				record= new TickRecord();
+				record.Tick= tick;
+				this._Records.Add(element, record);
+			}
+			record.Name= name;
+			this.UpdateRecord(record, tick);
+			return tick;
+		}
+
+		private void UpdateRecord(TickRecord record, object tick)
+		{
+			if( object.Equals(record.Tick, tick) )
+				return;
+			object oldTick= record.Tick;
+			record.Tick= tick;
+			if( this.TickChanged != null )
+				this.TickChanged(record.Name, oldTick, tick);
+		}
+
 		public SchemeTreeSynchronizerChangeTick(TreeView view) : base(view)
 		{
 		}
@@ -146,7 +256,7 @@
 				{
 					detailes= 
 						string.Format("{0}{1}",
-							chanbleElement.TickKeeper.ChangeTick ,
+							this.NoteTick(element, orgRes, chanbleElement.TickKeeper.ChangeTick) ,
 							element.GetType().Name);
 				}
 			}
